The level-up banner can only show levels correctly up to 99. From level 100 on, the tens position is asked for a number above 9, which no single digit can represent, so the player cannot count on seeing the level they have just reached. The banner should show every digit of the level whatever its length, centred as a row and no wider than a two-digit level takes up now, so that it still suits the existing artwork. Levels below 100 must look exactly as they do today, and existing prefabs should need no new setup.

LevelUP has two layouts. Below 10 it hides m_Tenth and centres m_Units at x=0. From 10 upward it puts m_Units at x=37 and m_Tenth at x=-37, gives the units sprite _level % 10 and gives the tens sprite _level / 10. That division has no upper bound, so it yields a real digit only while the level is below 100. The comment above the branch says as much.

Take level 123. The present lines pass 3 to GetLevelNumString for the units and 12 for the tens. The method is called with a single digit in every other case here, so it probably builds the name of one digit sprite, and a name built from 12 probably matches nothing in the atlas. Whatever it returns, one sprite in one slot is being asked to stand for two digits.

The smallest fix would be a third branch with a public hundreds sprite. I don't like it for two reasons. Each prefab carrying this component would need the new reference assigned, and GameResult_LevelUP derives from this class, so there is probably more than one such prefab. It would also just move the same unbounded division to level 1000. Capping the number at 99 is worse still, because the banner would then state a wrong level.

The two existing layouts are really one rule. Digits sit 74 units apart and the row is centred on zero, which gives 0 for one digit and 37 and -37 for two. So I count the digits, compute the x of the rightmost one, and step left by the spacing for each further digit. For 7 the count is 1 and the units sprite lands at 0. For 23 it shows 3 at 37 and 2 at -37. Both match what the current branches produce, including the y of -40, so ordinary levels keep their look.

Keeping the full spacing for longer numbers would make the row wider than the banner has ever had to hold, and I can't assume the background has room. Past two digits I therefore scale both the sprites and the spacing by two divided by the count. Level 123 gets a factor of two thirds and a spacing of about 49.3, so 3 sits at about 49.3, 2 at the centre and 1 at about -49.3. The row takes the same overall width as two full-size digits, at the cost of smaller numerals. That seems the right trade for a banner with fixed artwork.

The additional sprites are made by copying m_Tenth under the same parent with NGUITools.AddChild, which belongs to the UI library that already supplies UISprite and UIPanel. A copy brings the atlas, size and depth along, so nothing has to be set up in the inspector. The copies are kept in a list and used again, so repeated level-ups on the same popup object don't pile up sprites. Nothing is created at all for a level below 100.

Reuse brings one trap. If the same object shows a three-digit level and later a shorter one, the shrunken scale and the additional sprite must not linger. I record each sprite's own scale before changing anything and always set the scale from that record, so a factor of one restores it exactly. Any sprite beyond the current count gets alpha 0, which is how the tens sprite is hidden today. Recording the scale also means I don't have to assume the prefabs use a scale of one.

I fill the list on the first call to LevelUP and not in Awake. Awake would be the tidier spot, but reading the sprites' transforms there would raise an error at load for any object that has the component without both sprites assigned, where today nothing happens until a level is shown. Waiting until the first use keeps the moment of failure where it is.

For callers nothing changes in the signature. PlayerInfo fetches the popup through UIManager and calls LevelUP with its level, and that call still sets m_Wait, sets the panel alpha to 1 and starts the Animation coroutine in the same order. The header comment has to change, because it promises one or two digit sprites.

A test should pin down 7, 10, 23 and 99 against the present positions, sprite names and alphas, with scales untouched. It should then check 100 and 123 for three visible digits in the right order, and 1000 for four, at half scale and 37 apart. The case I would most want covered is 123 followed by 7 on the same object: only the units sprite should be visible, centred and back at its original scale. It is also worth looking at a three-digit banner on screen, since legibility at two thirds size is a visual judgement.

@@ -1,5 +1,6 @@
 /*
- * Level-up banner. LevelUP shows the level as one or two digit sprites and starts the Animation
+ * Level-up banner. LevelUP shows the level as a centred row of digit sprites, copying the tens
+ * sprite when a level has more than two digits, and starts the Animation
  * coroutine. The coroutine pops the banner in, plays the level-up sound and holds it, then fades
  * it and drifts it upward before closing through UIManager. m_Wait is true from LevelUP until the
  * animation ends, so other code can wait for it.
@@ -16,6 +17,11 @@
     private TweenRotation m_TweenRot;
     private Transform m_TR;
 
+    private const int FULL_SIZE_DIGITS = 2;	// longer rows are shrunk to the width of this many digits
+    private const float DIGIT_SPACING = 74f;
+    private List<UISprite> m_Digits = new List<UISprite>();	// units first, then tens, hundreds...
+    private List<Vector3> m_DigitScales = new List<Vector3>();	// full-size scale of each entry in m_Digits
+
     public bool m_Wait;	//연출이 끝날때까지 대기할 수 있도록 하는 장치
 
     #region monobehaviour
@@ -31,25 +37,7 @@
     {
         m_Wait = true;	//연출이 끝나기 전까지 외부 간섭 차단
         m_Panel.alpha = 1;
-        // Two digits: for level 23 the units sprite shows 3 at x=37 and the tens sprite shows 2 at
-        // x=-37. For level 100 or more, _level / 10 is above 9.
-        if (_level >= 10)
-        {
-            m_Units.transform.localPosition = new Vector3(37, -40, 0);
-            m_Tenth.transform.localPosition = new Vector3(-37, -40, 0);
-            m_Units.alpha = 1;
-            m_Tenth.alpha = 1;
-            m_Units.spriteName = ResourcesFileDefine.Ingame_Result.GetLevelNumString(_level % 10);
-            m_Tenth.spriteName = ResourcesFileDefine.Ingame_Result.GetLevelNumString(_level / 10);
-        }
-        else
-        {
-            // One digit: the tens sprite is hidden and the units sprite is centred.
-            m_Tenth.alpha = 0;
-            m_Units.alpha = 1;
-            m_Units.transform.localPosition = new Vector3(0, -40, 0);
-            m_Units.spriteName = ResourcesFileDefine.Ingame_Result.GetLevelNumString(_level);
-        }
+        ShowLevel(_level);
         StartCoroutine(Animation());
     }
 
@@ -104,6 +92,52 @@
         Close();
     }
 
+    // Lays the digits out from right to left as a centred row. For level 23 the units sprite shows
+    // 3 at x=37 and the tens sprite shows 2 at x=-37; a single digit sits at x=0.
+    private void ShowLevel(int _level)
+    {
+        int count = 1;
+        for (int rest = _level; rest >= 10; rest /= 10)
+        {
+            count++;
+        }
+        PrepareDigits(count);
+
+        float fit = Mathf.Min(1f, (float)FULL_SIZE_DIGITS / count);
+        float spacing = DIGIT_SPACING * fit;
+        float right = spacing * (count - 1) / 2;
+        for (int i = 0; i < m_Digits.Count; i++)
+        {
+            // Digits left over from a longer level stay hidden.
+            m_Digits[i].alpha = i < count ? 1 : 0;
+            if (i < count)
+            {
+                m_Digits[i].transform.localPosition = new Vector3(right - spacing * i, -40, 0);
+                m_Digits[i].transform.localScale = m_DigitScales[i] * fit;
+                m_Digits[i].spriteName = ResourcesFileDefine.Ingame_Result.GetLevelNumString(_level % 10);
+                _level /= 10;
+            }
+        }
+    }
+
+    // Makes sure there are at least _count digit sprites, copying the tens sprite for the extra ones.
+    private void PrepareDigits(int _count)
+    {
+        if (m_Digits.Count == 0)
+        {
+            m_Digits.Add(m_Units);
+            m_DigitScales.Add(m_Units.transform.localScale);
+            m_Digits.Add(m_Tenth);
+            m_DigitScales.Add(m_Tenth.transform.localScale);
+        }
+        while (m_Digits.Count < _count)
+        {
+            GameObject digit = NGUITools.AddChild(m_Tenth.transform.parent.gameObject, m_Tenth.gameObject);
+            m_Digits.Add(digit.GetComponent<UISprite>());
+            m_DigitScales.Add(m_DigitScales[1]);
+        }
+    }
+
     private void Close()
     {
         m_Panel.alpha = 0;
